Renaming a sensor, changing its diameter, and linking or unlinking it from an STL or a plane cannot be undone today. Only creating, removing and loading go on the undo stack. So pressing undo after one of these edits reverts an earlier step instead. For a freshly created sensor that step is its creation, and undoing it deletes the sensor and its database record. Each of these sensor edits should become its own undo step that puts back exactly the previous state, including "no name" or "no link". An unlink that changes nothing should not leave an empty step.

Right now the file pushes undo actions in three places only. RemoverSensor pushes one that rebuilds the sensor's geometry and dictionary entries. CriarSensorNoPontoDeReferencia pushes one that calls RemoverSensor. CarregarArquivoSTL pushes one that calls RemoverStl. The rename handler in MostrarContextMenuSensor writes straight into _sensorNames, and EditarDiametroSensor writes sensor.Radius; its summary even says "No undo is pushed." The STL link items in AdicionarMenuVinculoSensor and the plane link methods AlterarPlanoVinculadoAoSensor and DesvincularSensorDePlano likewise write _sensorLinkedStl and _sensorLinkedPlane and only log through RegistrarAcao. None of these edits is on the undo stack.

That is worse than a missing convenience, because the undo stack still exists and the user will press undo expecting the last edit to revert. Suppose a user creates a sensor at a reference point and then renames it. The newest entry on the stack is "Criar Sensor", so undo runs RemoverSensor. The sphere goes, every map entry goes, and ExcluirSensorDoBancoDeDados runs for its id. The user wanted the old name back and lost the sensor instead. The same happens after a diameter change or a relink.

The fix is to make each of these edits its own undo step. Every step snapshots the exact piece of state it is about to overwrite, before overwriting it. Separate small helpers each capture one kind of state: the name, the radius, the STL link, the plane link. I prefer these to a single snapshot of the whole sensor, as RemoverSensor takes. A full snapshot would make undoing a rename also reset a radius or link changed by some other route in between. That could fight with later steps on the stack. Capturing only the touched field keeps each step independent, so they can be undone in LIFO order without surprises.

The subtle part is absence. A sensor that was never renamed has no entry in _sensorNames; GetSensorDisplayName probably shows some default for it. If the rename undo wrote back the displayed name, the sensor would gain a stored name it never had. So the name helper records whether TryGetValue found an entry. On undo it either restores the old value or removes the key again. The STL and plane helpers do the same with their dictionaries. RemoverSensor already treats "no entry" as its own state for the same reason, by only re-adding entries that existed. I follow that pattern.

For the STL link, the stored value is an index into _stlModels, and an index of 0 is a real link to the first STL. I therefore keep the TryGetValue result as a bool rather than a -1 sentinel. Then an existing entry with any value, even one that is out of range, comes back as it was. Restoring a stale index is harmless, because every reader in the file (the unlink item, the device form, the picker preselection) range-checks it before use.

For the plane link, the stored value is the plane object itself, not its position. So undo puts back the same ModelVisual3D. If that plane has since left _planeMeshes, ObterNomePlanoVinculadoAoSensor returns an empty string for it, and the link is shown as nameless rather than crashing. That matches how a removed plane is treated today.

Diameter is the simplest case. EditarDiametroSensor only changes the radius when the parse succeeds and the value is positive. I push the undo inside that branch, just before sensor.Radius is assigned, so a cancelled dialog or an invalid value leaves no step. Take a sensor with radius 4, so diameter 8, and the reply "2,5". Today the radius becomes 1.25 and undo reverts whatever was pushed before. With the change, undo sets the radius back to 4 and rebuilds the tree. The summary line that says no undo is pushed has to change to describe the new behaviour.

Rename gets the same treatment. The undo is pushed only when PedirTextoAoUsuario returns non-null, right before _sensorNames is written. Take an unnamed sensor shown as, say, "Sensor 2" that is renamed "Entrada". Today undo removes the sensor if its creation was the last step. With the change, undo removes the "Entrada" entry, and the tree goes back to the default display name. A sensor already stored as "A" and renamed "B" goes back to "A".

For the STL items, the unlink item only exists when there is an in-range link, so there is always something to restore and the push can be unconditional. The single-STL shortcut sets index 0, and the picker sets the first selected index. Both push their undo just before writing, the picker only after confirmation, so a cancelled picker leaves nothing. As an example, with three STLs and a sensor linked to index 1, choosing index 2 in the picker and then undoing gives index 1 again. A sensor that had no link before being linked through the shortcut ends up with no entry after undo, not with index 0.

On the plane side, AlterarPlanoVinculadoAoSensor already range-checks the picked index. I put the push inside that check, before _sensorLinkedPlane is written. DesvincularSensorDePlano is different. Its summary says that when no link exists, the removal does nothing but the action is still logged. Pushing an undo there would add a step that does nothing, and the user would have to press undo twice to reach the real previous edit. So I push only when the dictionary contains the key, and I keep the log and tree rebuild exactly as today. Its summary has to say so.

Each undo closure ends with PopulateDesignTree, as the existing closures in RemoverSensor and CarregarArquivoSTL do, because names and links are shown in the tree. None of the closures calls RegistrarAcao; the existing undo closures do not call it directly either, so I stay consistent. The rename, diameter and STL undo labels are built from the display name captured when the menu opened. That matches how the existing handlers already use displayName for their log lines. The file header comment claims only creation, removal and loading push undo, so it needs a sentence for the new edits.

Nothing callers rely on changes. MostrarContextMenuSensor, EditarDiametroSensor, AlterarPlanoVinculadoAoSensor and DesvincularSensorDePlano keep their signatures. The messages and log texts are unchanged, and LimparTodosSensores still pushes nothing. That fits how it is used from the plane and measurement code as a bulk reset. The only thing a user notices is that undo now reverts these edits first.

A test should pin down several behaviours. Renaming an unnamed sensor and undoing leaves no key in _sensorNames. Relinking from one STL index to another and undoing restores the first index. Linking an unlinked sensor via the single-STL shortcut and undoing leaves no _sensorLinkedStl entry. A diameter change from radius 4 to a reply of "2,5" and back restores 4. Unlinking a sensor that has no plane link adds no undo step, while unlinking one that has a link adds exactly one, and that step restores the same plane object.

@@ -3,7 +3,8 @@
  * _sensorMarkers, and parallel dictionaries keyed by the sphere hold each sensor's name, id, STL
  * link (a position in _stlModels) and linked plane. Context menus and dialogs edit these links,
  * and most edits then log through RegistrarAcao and rebuild the tree with PopulateDesignTree.
- * Creating, removing and loading push undo actions through PushUndo. STL and plane pickers get
+ * Creating, removing and loading push undo actions through PushUndo, and so do renaming,
+ * resizing and every change to a sensor's STL or plane link. STL and plane pickers get
  * highlight callbacks while they are open, and every highlight is cleared as soon as the dialog
  * closes.
  */
@@ -137,6 +138,9 @@
                 // becomes the new name.
                 if (newSensorName != null)
                 {
+                    // The undo is pushed before the new name is stored, so it captures the name
+                    // (or the lack of one) the sensor had until now.
+                    PushUndoNomeSensor(sensor, "Renomear " + displayName);
                     _sensorNames[sensor] = newSensorName;
                     RegistrarAcao("Sensor", "Sensor renomeado para: " + newSensorName);
                     PopulateDesignTree();
@@ -244,7 +248,8 @@
 
         /// <summary>
         /// Shows the sensor size as a diameter, parses the user's reply and stores half of it as
-        /// the sphere radius. No undo is pushed.
+        /// the sphere radius. A valid change pushes an undo that puts the previous radius back;
+        /// a cancelled dialog or an invalid value pushes nothing.
         /// </summary>
         void EditarDiametroSensor(HelixToolkit.Wpf.SphereVisual3D sensor, string displayName)
         {
@@ -264,6 +269,7 @@
             if (double.TryParse(input.Replace(',', '.'), System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture, out newDiameter) && newDiameter > 0)
             {
+                PushUndoDiametroSensor(sensor, "Editar diametro de " + displayName);
                 sensor.Radius = newDiameter / 2;
                 RegistrarAcao("Sensor", displayName + " diametro alterado para: " + newDiameter.ToString("0.######"));
                 PopulateDesignTree();
@@ -272,6 +278,39 @@
             {
                 MessageBox.Show("Valor invalido. Informe um numero positivo.");
             }
+        }
+
+        /// <summary>
+        /// Pushes an undo action that gives the sensor back the name it has right now. A sensor
+        /// with no stored name gets its entry removed again on undo, so it goes back to whatever
+        /// GetSensorDisplayName shows for an unnamed sensor instead of keeping a copied name.
+        /// </summary>
+        void PushUndoNomeSensor(HelixToolkit.Wpf.SphereVisual3D sensor, string descricao)
+        {
+            string previousName;
+            bool hadName = _sensorNames.TryGetValue(sensor, out previousName);
+            HelixToolkit.Wpf.SphereVisual3D sensorRef = sensor;
+            PushUndo(descricao, () =>
+            {
+                if (hadName) _sensorNames[sensorRef] = previousName;
+                else _sensorNames.Remove(sensorRef);
+                PopulateDesignTree();
+            });
+        }
+
+        /// <summary>
+        /// Pushes an undo action that sets the sphere radius back to the value it has right now.
+        /// Only the radius is captured, so other edits made in between are left alone.
+        /// </summary>
+        void PushUndoDiametroSensor(HelixToolkit.Wpf.SphereVisual3D sensor, string descricao)
+        {
+            double previousRadius = sensor.Radius;
+            HelixToolkit.Wpf.SphereVisual3D sensorRef = sensor;
+            PushUndo(descricao, () =>
+            {
+                sensorRef.Radius = previousRadius;
+                PopulateDesignTree();
+            });
         }
 
         /// <summary>
@@ -290,6 +329,9 @@
                 miUnlinkStl.Icon = CriarIconeMenuSensor(FluentIcons.Common.Symbol.LinkDismiss);
                 miUnlinkStl.Click += delegate
                 {
+                    // This item only exists when a link is present, so the undo always has a link
+                    // to put back.
+                    PushUndoVinculoStlSensor(sensor, "Desvincular " + displayName + " do STL");
                     _sensorLinkedStl.Remove(sensor);
                     RegistrarAcao("Sensor", displayName + " desvinculado do STL");
                     PopulateDesignTree();
@@ -312,6 +354,7 @@
                 // With exactly one STL, the link goes straight to index 0 and no picker opens.
                 if (_stlModels.Count == 1)
                 {
+                    PushUndoVinculoStlSensor(sensor, "Vincular " + displayName + " ao STL");
                     _sensorLinkedStl[sensor] = 0;
                     string stlName = _stlModels[0].Name ?? System.IO.Path.GetFileName(_stlModels[0].FilePath);
                     RegistrarAcao("Sensor", displayName + " vinculado ao STL: " + stlName);
@@ -337,6 +380,8 @@
                     {
                         // Link to only the first selected STL (one per sensor)
                         int selectedStlIdx = dlg.SelectedIndices[0];
+                        // Pushed only after confirmation, so a cancelled picker leaves no undo step.
+                        PushUndoVinculoStlSensor(sensor, "Vincular " + displayName + " ao STL");
                         _sensorLinkedStl[sensor] = selectedStlIdx;
                         string stlName = _stlModels[selectedStlIdx].Name ?? System.IO.Path.GetFileName(_stlModels[selectedStlIdx].FilePath);
                         RegistrarAcao("Sensor", displayName + " vinculado ao STL: " + stlName);
@@ -565,6 +610,7 @@
                     string planeName = GetPlaneDisplayName(selectedPlaneIdx);
 
                     // Atualizar vínculo
+                    PushUndoVinculoPlanoSensor(sensor, "Vincular " + sensorNome + " ao plano");
                     _sensorLinkedPlane[sensor] = newLinkedPlane;
 
                     RegistrarAcao("Sensor", sensorNome + " vinculado ao " + planeName);
@@ -574,18 +620,60 @@
         }
 
         /// <summary>
-        /// Removes a sensor's plane link and rebuilds the tree. When no link existed, the removal
-        /// does nothing but the action is still logged.
+        /// Removes a sensor's plane link and rebuilds the tree. When a link existed, an undo that
+        /// restores it is pushed. When no link existed, the removal does nothing and no undo is
+        /// pushed, but the action is still logged.
         /// </summary>
         void DesvincularSensorDePlano(HelixToolkit.Wpf.SphereVisual3D sensor)
         {
             if (sensor == null) return;
 
             string sensorNome = GetSensorDisplayName(sensor);
+
+            // Only a link that really exists gets an undo, so unlinking an unlinked sensor does
+            // not leave an empty step on the undo stack.
+            if (_sensorLinkedPlane.ContainsKey(sensor))
+                PushUndoVinculoPlanoSensor(sensor, "Desvincular " + sensorNome + " do plano");
 
             _sensorLinkedPlane.Remove(sensor);
             RegistrarAcao("Sensor", sensorNome + " desvinculado do plano");
             PopulateDesignTree();
+        }
+
+        /// <summary>
+        /// Pushes an undo action that puts a sensor's STL link back to what it is right now: the
+        /// same index when it has an entry, even an out-of-range one, or no entry at all when it
+        /// has none. A bool is kept instead of a -1 sentinel because index 0 is a real link.
+        /// </summary>
+        void PushUndoVinculoStlSensor(HelixToolkit.Wpf.SphereVisual3D sensor, string descricao)
+        {
+            int previousStlIdx;
+            bool hadStlLink = _sensorLinkedStl.TryGetValue(sensor, out previousStlIdx);
+            HelixToolkit.Wpf.SphereVisual3D sensorRef = sensor;
+            PushUndo(descricao, () =>
+            {
+                if (hadStlLink) _sensorLinkedStl[sensorRef] = previousStlIdx;
+                else _sensorLinkedStl.Remove(sensorRef);
+                PopulateDesignTree();
+            });
+        }
+
+        /// <summary>
+        /// Pushes an undo action that puts a sensor's plane link back to what it is right now. The
+        /// plane object itself is restored, so a plane later dropped from _planeMeshes comes back
+        /// as a link without a name rather than as a different plane.
+        /// </summary>
+        void PushUndoVinculoPlanoSensor(HelixToolkit.Wpf.SphereVisual3D sensor, string descricao)
+        {
+            ModelVisual3D previousPlane;
+            bool hadPlaneLink = _sensorLinkedPlane.TryGetValue(sensor, out previousPlane);
+            HelixToolkit.Wpf.SphereVisual3D sensorRef = sensor;
+            PushUndo(descricao, () =>
+            {
+                if (hadPlaneLink) _sensorLinkedPlane[sensorRef] = previousPlane;
+                else _sensorLinkedPlane.Remove(sensorRef);
+                PopulateDesignTree();
+            });
         }
 
         /// <summary>
